A request's final trade outcome can still be overwritten. The GridAPI trade acknowledgement, the acknowledgement built from an early trade, and the Expired and TradeConfirmationDelayed state updates all check the state before taking the request's lock. A trade that lands on another thread in that gap can lose its Done or TradeExecutionFailed state. Listeners then see a stale state, such as a timeout or submission event after the deal completed. A trade's outcome should stand once it has been recorded.

The manager serialises state changes on each request's LockObj, but several handlers make their decision outside that lock. OnRFSTradeRequestAcknowledged compares RequestState with DealInProgress without holding any lock, then sets DealSubmissionInProgress or TradeRejected. OnRFSRequestStateUpdated checks IsActive for Expired before it locks, and it checks for Done or TradeExecutionFailed before it applies TradeConfirmationDelayed. AddTradeToRFSRequest sets Done or TradeExecutionFailed under LockObj, but it probably runs on a different GridAPI thread from the acknowledgement and state handlers. A handler can therefore pass its check, lose the processor, and write its state after the trade has already recorded the final one.

Take a concrete case. A request is in DealInProgress. Thread A receives the GridAPI trade acknowledgement and reads DealInProgress. Thread B handles the trade notification. Its ValidateRFSTradeAcknowledgement also sees DealInProgress and moves the request to DealSubmissionInProgress, and then AddTradeToRFSRequest sets Done and notifies. Thread A resumes, sets DealSubmissionInProgress, removes the details and raises RfsTradeRespReceived. The request ends in DealSubmissionInProgress. The delay report has the same flaw. If it reads DealSubmissionInProgress just before the trade's Done, it writes TradeConfirmationDelayed over Done and listeners get TradeRespTimeout for a finished deal. Once the check and the change sit in the same LockObj section, thread A waits for the lock, sees Done, and returns. The delay report sees Done, logs that it is ignored, and changes nothing.

One option is to re-check the state after taking the lock while keeping the early check. That leaves two checks that say the same thing. I prefer to move each check into the lock and use a local flag to decide afterwards whether to log the skip or to notify and remove the RFSRequestDetails entry. That keeps details removal, notification and the skip logging outside the lock wherever they already were. The one exception is the delay branch, whose notification already ran inside the lock, and I keep it there so its clone matches the state it just set. OnRFSPriceCancellationAcknowledged already re-tests IsActive under the lock, so it needs nothing. ValidateRFSTradeAcknowledgement can keep its unlocked pre-check, because the acknowledgement handler it calls now makes the decisive test under the lock.

On edge cases: LockObj is probably a plain object used with lock, so an IsActive getter that locked it again would still be safe, because Monitor is re-entrant. Returning from inside the lock in the acknowledgement handler releases it normally. The log texts, the states applied, the removal of RFSRequestDetails and the events raised all stay as they are. Only writes that would have overwritten a final state, or repeated a trade acknowledgement already applied, are now dropped. Callers such as SendRFSTradeRequest and the RFSRequestUpdated subscribers see the same sequence, minus the stale trailing update.

A test should pin the ordering contract. After a trade sets Done, a successful trade acknowledgement, an Expired update and a TradeConfirmationDelayed update must each leave the request in Done and raise no further RFSRequestUpdated event. A stress variant can fire the acknowledgement and the trade notification concurrently many times and assert that the last snapshot each listener received has state Done.

@@ -330,16 +330,22 @@
                         // state.
                         if (rfsResponse.State == RFSRequestStates.Expired)
                         {
-                            if (!rfsReqObj.IsActive)
+                            // IsActive is tested under LockObj together with the change, so a trade
+                            // or cancellation that ends the request on another thread is kept.
+                            bool expired = false;
+                            lock (rfsReqObj.LockObj)
+                            {
+                                if (rfsReqObj.IsActive)
+                                {
+                                    rfsReqObj.RequestState = RFSRequestStates.Expired;
+                                    rfsReqObj.TimeStamp = rfsResponse.EventTime;
+                                    expired = true;
+                                }
+                            }
+                            if (!expired)
                             {
                                 MessageLogger.Instance.LogMessage("RFS:RFS Request state expired ignored. Request is not active: " + rfsReqObj.ReferenceId + rfsReqObj.RequestState);
                                 continue;
-                            }
-
-                            lock (rfsReqObj.LockObj)
-                            {
-                                rfsReqObj.RequestState = RFSRequestStates.Expired;
-                                rfsReqObj.TimeStamp = rfsResponse.EventTime;
                             }
                             MessageLogger.Instance.LogMessage("RFS:Request expired: " + rfsReqObj.ReferenceId);
                             RFSRequestDetails.Remove(rfsReqObj.ViewId);
@@ -349,17 +355,22 @@
                         {
                             // If the trade notification already set Done or TradeExecutionFailed,
                             // a later delay report would overwrite a final outcome, so it is
-                            // ignored.
-                            if (rfsReqObj.RequestState == RFSRequestStates.TradeExecutionFailed || rfsReqObj.RequestState == RFSRequestStates.Done)
+                            // ignored. The test and the change share LockObj, so a trade applied on
+                            // another thread in between is not overwritten either.
+                            bool delayed = false;
+                            lock (rfsReqObj.LockObj)
+                            {
+                                if (rfsReqObj.RequestState != RFSRequestStates.TradeExecutionFailed && rfsReqObj.RequestState != RFSRequestStates.Done)
+                                {
+                                    rfsReqObj.RequestState = RFSRequestStates.TradeConfirmationDelayed;
+                                    rfsReqObj.TimeStamp = rfsResponse.EventTime;
+                                    NotifyRFSRequestUpdate(rfsReqObj);
+                                    delayed = true;
+                                }
+                            }
+                            if (!delayed)
                             {
                                 MessageLogger.Instance.LogMessage("RFS: Trade Confirmation delayed is ignored. Trade message received: " + rfsReqObj.ReferenceId + "|" + rfsReqObj.RequestState);
-                                continue;
-                            }
-                            lock (rfsReqObj.LockObj)
-                            {
-                                rfsReqObj.RequestState = RFSRequestStates.TradeConfirmationDelayed;
-                                rfsReqObj.TimeStamp = rfsResponse.EventTime;
-                                NotifyRFSRequestUpdate(rfsReqObj);
                             }
                         }
                     }
@@ -478,19 +489,27 @@
             if (e == null || e.Response == null)
                 return;
             var rfsReqObj = GetRFSRequestByClientReferenceId(e.Response.ClientReferenceId);
-            if (rfsReqObj == null || rfsReqObj.RequestState != RFSRequestStates.DealInProgress)
-                return;
-            rfsReqObj.TimeStamp = e.Response.EventTime;
-            if (e.Response.IsSuccessful)
-            {
-                MessageLogger.Instance.LogMessage("RFS: Trade request submission Successfull...:" + rfsReqObj.ReferenceId);
-                rfsReqObj.RequestState = RFSRequestStates.DealSubmissionInProgress;
-            }
-            else
-            {
-                MessageLogger.Instance.LogMessage("RFS: Trade request submission failed...:" + rfsReqObj.ReferenceId);
-                rfsReqObj.RequestState = RFSRequestStates.TradeRejected;
-                rfsReqObj.ErrorCode = e.Response.ErrorCode;
+            if (rfsReqObj == null)
+                return;
+            lock (rfsReqObj.LockObj)
+            {
+                // The state is tested and changed under LockObj, so the acknowledgement built from
+                // an early trade and the one from GridAPI cannot both apply, and a Done or
+                // TradeExecutionFailed set by a trade on another thread is never replaced.
+                if (rfsReqObj.RequestState != RFSRequestStates.DealInProgress)
+                    return;
+                rfsReqObj.TimeStamp = e.Response.EventTime;
+                if (e.Response.IsSuccessful)
+                {
+                    MessageLogger.Instance.LogMessage("RFS: Trade request submission Successfull...:" + rfsReqObj.ReferenceId);
+                    rfsReqObj.RequestState = RFSRequestStates.DealSubmissionInProgress;
+                }
+                else
+                {
+                    MessageLogger.Instance.LogMessage("RFS: Trade request submission failed...:" + rfsReqObj.ReferenceId);
+                    rfsReqObj.RequestState = RFSRequestStates.TradeRejected;
+                    rfsReqObj.ErrorCode = e.Response.ErrorCode;
+                }
             }
             // On either result the view's RFSRequestDetails entry is removed, because the quote
             // has now been used for a trade.
